Long sender names in the chat log are shortened at a fixed position, even when that falls in the middle of an emoji or an accented letter. The label then shows a broken glyph, or a letter without its accent, just before the ellipsis. Shortened names should end on a whole character. Ordinary names must look exactly as they do now, and the length limit stays.

Setup compares name.Length with m_maxNameNumChars, which is 12, and for anything longer keeps name.Substring(0, 9) and adds three dots. Both Length and Substring count UTF-16 units, not the characters a player sees. An emoji outside the basic plane takes two units, and a letter typed with a separate combining accent takes two as well. When such a pair sits at indexes 8 and 9, the cut goes straight through it.

Take the name "Starfish😀Player", 16 units long with the emoji at 8 and 9. Today the label gets "Starfish", a lone high surrogate and then "...", and the text component probably draws that surrogate as a missing glyph. With the new cut the boundaries near the limit are 8 and 10, so it settles on 8 and the result is "Starfish...". A plain name such as "Bartholomew Fox", 15 units, has a boundary at 9 and gives "Bartholom..." both before and after. If the ninth unit is an "e" followed by a combining acute accent, today the accent is lost; now the whole letter goes, which is more honest than showing a different one.

The smallest remedy would be to step back by one when the cut lands inside a surrogate pair. That cures the broken glyph but still strips accents, so I prefer StringInfo.ParseCombiningCharacters from the standard library, which gives the start index of every text element. The largest start not beyond 9 is the cut. I could also count the limit itself in text elements, but that would let emoji-heavy names grow wider than they are now and would change which names get shortened at all. Keeping the limit in units means the check against 12 behaves as before and the result never exceeds 12 units.

One case needs care: a first text element longer than 9 units, for example a letter with a pile of combining marks, has no usable boundary except 0. Cutting there would leave only the dots and hide who is speaking. In that case I keep the old position of 9 and move to 8 only if units 8 and 9 form a surrogate pair, so even this fallback never emits half a pair. How long emoji sequences with joiners are grouped depends on the runtime, so some of those may still be cut between their parts, though never inside a pair. Null and short names have to pass through untouched, because the code after the cut hides the name label and icon for a null or empty name.

The summary on m_maxNameNumChars promises exactly 9 characters, which stops being true for these names, so it needs to say "at most". Setup keeps its signature, so the chat log manager's call is unaffected. A test should pin a 12-unit name left whole, a plain 15-unit name cut at 9, a surrogate pair across indexes 8 and 9, a pair ending exactly at index 8 that is kept, a combining accent at index 9, and an oversized first element.

@@ -4,6 +4,7 @@
  * OnForceHide run timed fades, each stopping any fade already running.
  */
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,9 @@
 	private Color m_nameColor = Color.white;
 
 	/// <summary>
-	/// Longer names are cut to 9 characters plus an ellipsis; a 15-character name becomes its first
-	/// 9 characters followed by "...", 12 in total.
+	/// Longer names are cut to at most 9 characters plus an ellipsis; a plain 15-character name
+	/// becomes its first 9 characters followed by "...", 12 in total. The cut moves back when it
+	/// would split an emoji or an accented letter.
 	/// </summary>
 	private readonly int m_maxNameNumChars = 12;
 
@@ -79,14 +81,39 @@
 		m_labelContent.ForceMeshUpdate();
 	}
 
+	private string ShortenName(string name)
+	{
+		if (name == null || name.Length <= m_maxNameNumChars)
+		{
+			return name;
+		}
+
+		int maxCut = m_maxNameNumChars - 3;
+		int cut = 0;
+		// Start indexes of the text elements, in ascending order.
+		foreach (int start in StringInfo.ParseCombiningCharacters(name))
+		{
+			if (start > maxCut)
+			{
+				break;
+			}
+			cut = start;
+		}
+
+		// The first element alone is too long: cut inside it, but never inside a surrogate pair.
+		if (cut == 0)
+		{
+			cut = char.IsSurrogatePair(name, maxCut - 1) ? maxCut - 1 : maxCut;
+		}
+
+		return string.Format("{0}...", name.Substring(0, cut));
+	}
+
 	public void Setup(string name, string localizedMessage, Sprite emojiSprite, Color color)
 	{
 		gameObject.SetActive(false);
 
-		if (name != null && name.Length > m_maxNameNumChars)
-		{
-			name = string.Format("{0}...", name.Substring(0, m_maxNameNumChars - 3));
-		}
+		name = ShortenName(name);
 
 		m_labelName.text = string.Format("{0} :", name);
 		// Name label and colour icon are hidden for a null or empty name.
